When a reconnect attempt fails or is cancelled partway, ConnectAsync forgets that a reconnect was under way. The next call that succeeds then looks like a first connect, so the instrument caches survive and orders or market data can run on conids looked up before the drop. A reconnect should stay outstanding across any number of failed or cancelled attempts until one gets ready and the caches have been emptied. Until then the streams must not count as running. First connects keep their caches, and failures still reach the caller as they do today.

ConnectAsync has two routes. If StreamsStarted is set and ReconnectPending is not, it awaits StopAsync and returns, once before taking connectLock and once after. Otherwise it copies ReconnectPending into the local wasConnected, sets both flags to false, awaits WaitForReadyAsync, and clears instrumentsByConid and conidByCacheKey only if wasConnected is true. The comment there gives the reason: after a reconnect, conids have to be looked up again.

The weakness is where that knowledge lives. Once the flags are reset, the only trace of the reconnect is a local variable, and the next statement is an await that can throw or be cancelled. When it does, the finally block releases the lock, the exception goes to the caller, and wasConnected disappears with the method's state. Nothing puts ReconnectPending back, so the object no longer records that its caches belong to the session before the drop.

Take StreamsStarted true, ReconnectPending true, and a conidByCacheKey entry that maps some key to 1001. The first call skips the quick route, sets wasConnected to true, lowers both flags, and is cancelled inside WaitForReadyAsync. The second call finds StreamsStarted false, takes the lock, and reads ReconnectPending as false, so wasConnected is false. WaitForReadyAsync now succeeds, the clearing is skipped, StreamsStarted becomes true, and the entry for 1001 is still there. Every later call takes the quick route, so nothing in this method removes it until another drop is signalled.

This is not an exotic sequence. A gateway that has just dropped is exactly the one most likely to fail its first readiness wait, and the cancellation token belongs to whichever caller happens to arrive first. Account status, order cancelling, order history and reconciling all await ConnectAsync before their own work, so a short-lived request in any of them can use up the reconnect signal on behalf of everyone else. A stale conid is also a quiet fault: it probably shows up far from here, as a lookup or an order aimed at the wrong contract.

The smallest repair would be to clear the caches at the moment the flag is consumed, before the wait. I decide against that because a lookup already running could finish during the wait and put an old conid back into a cache that has just been emptied. Clearing after WaitForReadyAsync, as the method does now, also throws those late entries away. I want to keep that order and make the obligation to clear survive a failure.

Another choice is a catch block that sets ReconnectPending back to true. It would work for this method, but it changes what the flag says after a failure, and other parts of the client probably read or write it, perhaps to decide when to start a reconnect. Today both flags are false after a failed wait. I would rather leave them that way and hold the debt in a private field that only the connect logic touches, named reconnectOwed.

The rule for the field is simple. BeginConnectAttempt raises it when ReconnectPending is set, before lowering the two flags, and never lowers it. CompleteConnectAttempt lowers it, and only after both caches are cleared. That asymmetry matters when attempts fail repeatedly: on the second try ReconnectPending is already false, so a plain assignment from it would erase the debt and bring the same fault back one attempt later. Raising it conditionally avoids that.

The quick route has to respect the debt too. I put the condition in one property, CanUseRunningStreams, which requires StreamsStarted, no ReconnectPending and no reconnectOwed, and use it both before and after the lock. In the ordinary course StreamsStarted is false while the debt exists, so the extra term rarely decides anything. It matters if StreamsStarted is ever raised by some other path while the caches still need clearing; in that case the caller goes on to a proper attempt instead of running on old conids.

The first of those checks happens without connectLock, so the field is read by threads that do not hold it. I make it volatile for that reason, while all writes stay under the lock. The order inside CompleteConnectAttempt follows from the same reader: caches are emptied first, then the debt is lowered, then StreamsStarted is raised. A caller who sees the streams as usable therefore arrives after the clearing, which matches the sequence the method has now.

With the new lines, the same example runs differently. The first call raises reconnectOwed, lowers both flags and is cancelled, leaving the field true. The second call sees StreamsStarted false, passes through BeginConnectAttempt without touching the field, and gets ready. CompleteConnectAttempt clears both caches, so the entry for 1001 is gone, then lowers reconnectOwed and raises StreamsStarted. The third call takes the quick route again.

A first connect behaves as before. With StreamsStarted and ReconnectPending both false and no debt, nothing raises the field, so entries already in the caches are kept, and that holds even if the first attempt fails and a second succeeds. If a new drop is signalled during the readiness wait, ReconnectPending is true again when the attempt completes; this attempt settles its own debt if it has one, and the next call sees the flag and starts another reconnect. If StopAsync throws after completion, StreamsStarted stays true and the caches are already dealt with, as today.

For callers, the visible difference is narrow. Exceptions and cancellation come out of the same awaits with the same arguments, and the signature does not move. The first successful connect after a failed reconnect now leaves the caches empty, so the instruments in use have to be looked up once more. That cost is the one a reconnect that succeeds at the first try already carries, and it is the intended one. The header comment describes the locking, so it should mention the outstanding reconnect as well.

A test should pin the sequence rather than the field: fill both caches, signal a reconnect, make the readiness wait fail, check that the exception arrives, then let the next call succeed and check that both caches are empty. A variant with two failures in a row guards the raise-only rule, and one with a cancelled token covers the other way out of the wait. The counter-case is a failed first connect followed by a successful one, where existing entries must remain. I would also check that a call after the successful reconnect leaves freshly cached entries alone.

@@ -4,7 +4,8 @@
  * from the stored cookie header, or from a token in the response when no cookie header exists.
  * AmendVolumeAsync saves an ownership record with its native order id, then updates the in-memory
  * maps and the link store. ConnectAsync works under connectLock and checks the stream flags before
- * and after taking it.
+ * and after taking it. A reconnect whose attempt fails or is cancelled stays owed until a later
+ * attempt gets ready and clears the instrument caches.
  */
 using System;
 using System.Net.Http;
@@ -16,6 +17,15 @@
 {
     public sealed partial class InteractiveBrokersClient : ILiveBrokerAccountPositions, ILiveBrokerAccountValuesSource, ILiveBrokerEquityHistorySource, IInteractiveBrokersClient, IDisposable, IInteractiveBrokersProtectedOrders, ILiveBrokerPositionProtectionCapabilities, ILiveBrokerPositionUnrealizedPnlSource, ILiveBrokerProtectionOrderSource, ILiveBrokerNativeProtectionExecutionSource, ILiveBrokerExecutionFeeSource, ILiveBrokerOwnedPositionReduction<ProtoOAExecutionEvent, ProtoOATradeSide>, ILiveBrokerOwnedProtectionAmend<ProtoOAExecutionEvent>, ILiveBrokerOwnedExitOrderProbe, ILiveBrokerProtectionResizePolicy, ILiveBrokerCapabilityGate
     {
+        // Raised when a connect attempt takes over a pending reconnect, and lowered only after the
+        // instrument caches have been cleared for it. It is written under connectLock, but the first
+        // check in ConnectAsync reads it without the lock, so it is volatile.
+        private volatile bool reconnectOwed;
+
+        // The running streams may be used as they are only when no reconnect is pending and none is
+        // owed from an earlier attempt.
+        private bool CanUseRunningStreams => StreamsStarted && !ReconnectPending && !reconnectOwed;
+
         /// <summary>
         /// The warm-up runs before the connect request. The result is null when neither a cookie
         /// header nor a token is available.
@@ -78,11 +88,16 @@
             orderLinkStore.RemoveInFlightByNativeOrderId(orderId);
         }
 
+        /// <summary>
+        /// Starts a connect attempt unless the running streams can be used. A reconnect whose attempt
+        /// fails or is cancelled is carried over to the next call, and the exception still reaches
+        /// the caller.
+        /// </summary>
         public async Task ConnectAsync(CancellationToken cancellationToken = default)
         {
             ThrowIfDisposed();
             IsDisposed = true;
-            if (StreamsStarted && !ReconnectPending)
+            if (CanUseRunningStreams)
             {
                 await StopAsync(cancellationToken);
                 return;
@@ -93,26 +108,17 @@
             {
                 ThrowIfDisposed();
                 // The check is repeated because the flags may change while waiting for the lock.
-                if (StreamsStarted && !ReconnectPending)
+                if (CanUseRunningStreams)
                 {
                     await StopAsync(cancellationToken);
                     return;
                 }
 
-                // This remembers whether a reconnect was pending before both flags are reset.
-                var wasConnected = ReconnectPending;
-                StreamsStarted = false;
-                ReconnectPending = false;
+                // If the wait throws, the attempt is never completed and an owed reconnect stays
+                // owed for the next call.
+                BeginConnectAttempt();
                 await WaitForReadyAsync(cancellationToken, true, false);
-                // Instrument caches are cleared only after a reconnect, so conids are looked up
-                // again.
-                if (wasConnected)
-                {
-                    instrumentsByConid.Clear();
-                    conidByCacheKey.Clear();
-                }
-
-                StreamsStarted = true;
+                CompleteConnectAttempt();
                 await StopAsync(cancellationToken);
             }
             finally
@@ -122,5 +128,41 @@
                 connectLock.Release();
             }
         }
+
+        /// <summary>
+        /// Resets the stream flags for a new attempt and notes a pending reconnect as owed. The
+        /// caller must hold connectLock.
+        /// </summary>
+        private void BeginConnectAttempt()
+        {
+            // The field is only raised here, never lowered. After a failed attempt ReconnectPending
+            // is already false, and copying it would lose the reconnect that is still owed.
+            if (ReconnectPending)
+            {
+                reconnectOwed = true;
+            }
+
+            StreamsStarted = false;
+            ReconnectPending = false;
+        }
+
+        /// <summary>
+        /// Settles an owed reconnect and marks the streams as started. The caller must hold
+        /// connectLock, and the session must be ready.
+        /// </summary>
+        private void CompleteConnectAttempt()
+        {
+            // Instrument caches are cleared only after a reconnect, so conids are looked up again.
+            // This happens before StreamsStarted is set, so no caller sees running streams together
+            // with the old entries.
+            if (reconnectOwed)
+            {
+                instrumentsByConid.Clear();
+                conidByCacheKey.Clear();
+                reconnectOwed = false;
+            }
+
+            StreamsStarted = true;
+        }
     }
 }
